Deleting a document type always moves its documents to the type named 'unknown' or 'non definito'. When the deleted type is itself the one found, its documents are "moved" to the type being removed and end up pointing at nothing. Deletion should use another default type, and refuse clearly, deleting nothing, when there is none, even if no documents are affected. Callers should also be able to choose an existing type that receives the documents, and to learn beforehand how many documents carry the type. Deleting an ordinary type without choosing must keep sending its documents where they go today.

The trouble starts with how deletion picks its target. Delete asks getDefaultTypeID for an ID, and that method returns the id of the first row whose NAME is 'unknown' or 'non definito'. Nothing compares the answer with the type being deleted. The two statements that follow delete this type's row and set type_id to the answer on every document whose TYPE_ID is this type's ID.

Take a table with a single default row, 'unknown' with ID 1, and call Delete on that type. The lookup gives "1", the first statement removes the row with ID 1, and the second sets type_id to 1 where TYPE_ID is 1. The update changes nothing of substance, the transaction commits, and every one of those documents now carries the ID of a row that is gone. No exception is raised, so the caller believes the deletion went well.

A second case is subtler. If both 'unknown' (ID 1) and 'non definito' (ID 2) exist, deleting ID 1 works or fails depending on which row the query returns first, because it has no ordering. A perfectly good target is present, yet the code may ignore it. So the right rule is not simply to refuse whenever the type is a default; it is to look for the first default row that is not this type, and to refuse only when no such row exists.

I put that rule in a private lookup that walks the default rows and skips the one whose id equals m_nID. For the two-row table, deleting ID 1 now yields "2" whichever row comes first, and the documents go to 'non definito'. For the single-row table the lookup yields null, and Delete throws an MDBException saying there is no other default type, before either statement runs.

For an ordinary type, say ID 7 with 'unknown' as ID 1, neither default row matches m_nID, so the lookup takes the first row exactly as today and the documents go to ID 1. That matters because the parameterless Delete has to stay a drop-in call for whoever uses it now.

getDefaultTypeID is public, so I leave its meaning alone: it still returns the id of the first matching row and still fails on the row index when there is none. Teaching it to skip the current type would be shorter, but then a method described as giving the default would give different answers depending on the instance asked, and a caller using it for some other purpose would be surprised. Both lookups share one helper that runs the query, so the two accepted names stay in one place.

An empty result deserves its own thought. Today a table without either default name makes Rows[0] fail inside Delete, and the cause is an index error that says little about document types. With the loop, no rows simply means null, and the caller gets the same clear refusal as in the single-default case. The lookup also moves in front of the block that opens the transaction, so a refusal happens before this method has started any transaction of its own. A lookup that fails for another reason is still reported as an MDBException with the "can't delete type" text.

Refusing alone would leave someone with a sole default type stuck, and it would not help someone who wants the documents of a retired type to land on its successor instead of in the unclassified pile. Hence an overload of Delete that takes the receiving type. It rejects null and rejects a type whose ID equals this one's, since that would recreate the very fault I am removing. I compare IDs and not references, because two objects can describe the same row.

A chosen type brings a risk that the default lookup hardly has: the object may outlive its row. If somebody holds a type that has already been deleted, its ID still looks fine, and the documents would be stranded again. So the shared deletion code counts the rows in $$DOCCAT_DOCUMENT_TYPES with the target ID, right after BeginTransaction, and throws when the count is zero. Doing this inside the transaction keeps the check close to the two statements, though how far it guards against another session deleting the target at the same moment depends on the isolation level, which I would not promise. The method's failure handling probably rolls the transaction back; that is worth confirming when this is exercised.

I keep the order of the two statements, delete first and then move, and both remain in the same transaction. Moving the documents first would read more naturally, and a foreign key would demand it, but deletion with this order is the existing behaviour and nothing in the need calls for changing it. The only substitution in the update is that the target comes from the parameter and no longer from a local variable.

The count of affected documents is the remaining piece. A screen that asks for confirmation wants to say how many documents will move, and it should use the same condition as the update: TYPE_ID equal to this type's ID in $$DOCCAT_DOCUMENTS. I make it a method and not a property, because it queries the database on every call, and a property might be read by data binding without anybody meaning to. It shares its counting code with the target check, so the quoting of names and values is done the same way in both.

One behaviour change needs to be stated openly. Deleting the sole default type without naming a target is refused even if no document uses it. I considered letting it through when the count is zero, but then whether the call works would depend on data that can change between the confirmation and the deletion, and the next parameterless deletion of any other type would have nowhere to send its documents. Whoever really wants it gone can name a receiving type.

There is state outside the tables that this does not address. MDBReports.cs copies a type's ID into m_TypeId when its type is set, so a report object already loaded can keep the old ID after a deletion. MDBUser.cs holds a type in a field as well. That is equally so today and does not depend on which target is chosen, so I leave it out, but it probably merits a check wherever deletion is offered to users.

Tests should pin down the target, not just the absence of an exception. With one default row, Delete on it must throw and leave both tables untouched. With two, deleting either must move its documents to the other, whatever the row order. An ordinary type must still send its documents to the first default. The overload needs cases for null, for itself, for a type whose row is already gone, and for a valid target, with the document count taken before the call equal to the number of documents that arrive.

@@ -3,7 +3,9 @@
  * size. The property setters write each change to the database through UpdateField, filtered by
  * ID, before updating the cached field. CreateType and Delete keep the application's
  * DocumentCatalog.Types in step with the table. Delete moves documents of the removed type to the
- * type ID returned by getDefaultTypeID.
+ * type given by the caller or, when none is given, to a type named 'unknown' or 'non definito'
+ * other than the removed one. It refuses to run when there is no such type to receive them.
+ * GetDocumentCount tells beforehand how many documents carry the type.
  */
 using System;
 using System.Data;
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// Counts the rows of a table whose given column equals an ID, passed as quoted text.
+        /// </summary>
+        private int CountRows(string a_sTable, string a_sColumn, string a_sID) 
+        {
+            string s = String.Format("select count(*) from {0} where {1}={2}",
+                m_Application.DbProvider.ValidateName(a_sTable),
+                m_Application.DbProvider.ValidateName(a_sColumn),
+                m_Application.DbProvider.ValidateValue(a_sID));
+            return Convert.ToInt32(m_Application.DbProvider.ExecuteScalar(s));
+        }
+
+        /// <summary>
         /// Updates one column of the row whose ID equals this type's ID, passed as quoted text. Any
         /// failure is rethrown as an MDBException that names the field.
         /// </summary>
@@ -141,13 +155,66 @@
         #endregion
 
         /// <summary>
-        /// Reads the fallback type ID before the transaction starts. In one transaction it then
-        /// deletes this type's row and moves every document with this TYPE_ID to the fallback. The
-        /// type is removed from the application's collection only after the commit.
+        /// Counts the documents that carry this type's ID, which are the ones Delete moves. The
+        /// database is queried at every call.
+        /// </summary>
+        public int GetDocumentCount() {
+            try {
+                return CountRows("$$DOCCAT_DOCUMENTS", "TYPE_ID", m_nID.ToString());
+            }
+            catch (MDBException ex) {
+                throw new MDBException("[MDBDocumentType]: can't count documents", ex);
+            }
+            catch (Exception ex) {
+                throw new MDBException("[MDBDocumentType]: can't count documents", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this type and moves its documents to the first default type that is not this
+        /// one. When there is no other default type an MDBException is thrown and nothing is
+        /// deleted, even if no document uses this type.
         /// </summary>
         public void Delete() {
-            try {
-                string type_id = getDefaultTypeID();
+            string type_id = null;
+            try {
+                type_id = FindOtherDefaultTypeID();
+            }
+            catch (MDBException ex) {
+                throw new MDBException("[MDBDocumentType]: can't delete type", ex);
+            }
+            catch (Exception ex) {
+                throw new MDBException("[MDBDocumentType]: can't delete type", ex);
+            }
+            if (type_id == null) {
+                throw new MDBException("[MDBDocumentType]: can't delete type, there is no other default type for its documents");
+            }
+
+            DeleteAndMove(type_id);
+        }
+
+        /// <summary>
+        /// Deletes this type and moves its documents to the given type, which must be a different
+        /// type that still has its row in the table.
+        /// </summary>
+        public void Delete(MDBDocumentType a_MoveTo) {
+            if (a_MoveTo == null) {
+                throw new MDBException("[MDBDocumentType]: can't delete type, no type given for its documents");
+            }
+            if (a_MoveTo.ID == m_nID) {
+                throw new MDBException("[MDBDocumentType]: can't delete type, its documents must move to a different type");
+            }
+
+            DeleteAndMove(a_MoveTo.ID.ToString());
+        }
+
+        /// <summary>
+        /// In one transaction, checks that the target type exists, deletes this type's row and
+        /// moves every document with this TYPE_ID to the target. The type is removed from the
+        /// application's collection only after the commit.
+        /// </summary>
+        private void DeleteAndMove(string a_sTargetID) {
+            try {
                 string strSql = String.Format("delete from {0} where {1}={2}",
                     this.m_Application.DbProvider.ValidateName("$$DOCCAT_DOCUMENT_TYPES"),
                     this.m_Application.DbProvider.ValidateName("ID"),
@@ -155,11 +222,14 @@
 
                 string strSql1 = String.Format("update {0} set type_id = {1} where {2}={3}",
                     m_Application.DbProvider.ValidateName("$$DOCCAT_DOCUMENTS"),
-                    this.m_Application.DbProvider.ValidateValue(type_id),
+                    this.m_Application.DbProvider.ValidateValue(a_sTargetID),
                     this.m_Application.DbProvider.ValidateName("TYPE_ID"),
                     this.m_Application.DbProvider.ValidateValue(this.m_nID.ToString()));
 
                 m_Application.DbProvider.BeginTransaction();
+                if (CountRows("$$DOCCAT_DOCUMENT_TYPES", "ID", a_sTargetID) == 0) {
+                    throw new MDBException("[MDBDocumentType]: the type [" + a_sTargetID + "] chosen for the documents does not exist");
+                }
                 m_Application.DbProvider.ExecuteCommand(strSql);
                 m_Application.DbProvider.ExecuteCommand(strSql1);
                 m_Application.DbProvider.CommitTransaction();
@@ -179,13 +249,32 @@
         }
 
         /// <summary>
-        /// Returns, as text, the id of the first row the query gives whose NAME is 'unknown' or
-        /// 'non definito'.
-        /// </summary>
-        public string getDefaultTypeID() {
+        /// Returns the id of every row whose NAME is 'unknown' or 'non definito', in the order the
+        /// query gives them.
+        /// </summary>
+        private DataRowCollection GetDefaultTypeRows() {
             string strSQL = string.Format("select id from {0} where {1} in ('unknown', 'non definito')", m_Application.DbProvider.ValidateName("$$DOCCAT_DOCUMENT_TYPES"), 
                 m_Application.DbProvider.ValidateName("NAME"));
-            return m_Application.DbProvider.GetTableData(strSQL).Rows[0]["id"].ToString();
+            return m_Application.DbProvider.GetTableData(strSQL).Rows;
+        }
+
+        /// <summary>
+        /// Returns, as text, the id of the first default row, even when it is this type's own.
+        /// </summary>
+        public string getDefaultTypeID() {
+            return GetDefaultTypeRows()[0]["id"].ToString();
+        }
+
+        /// <summary>
+        /// Returns, as text, the id of the first default row that is not this type's own, or null
+        /// when there is none.
+        /// </summary>
+        private string FindOtherDefaultTypeID() {
+            foreach (DataRow row in GetDefaultTypeRows()) {
+                string id = row["id"].ToString();
+                if (Convert.ToInt32(id) != m_nID) { return id; }
+            }
+            return null;
         }
 
     }
